When a price-response bill import contains a header row whose fees cannot be worked out, for example a self-paid fee with no exchange rate, the import stops at that row. Every result from there to the end carries that row's error text, and the later bills are never imported, although nothing is wrong with them.

Such a failure should count only against the row that caused it: its own detail lines report the error, and later rows are imported and report their own outcome. An exception from the mapping or from the domain service should still end the import as today.

SaveExcelData walks the header rows in one loop, and that whole loop sits inside a single try. For each row it maps the Excel data onto a bill, turns the fee shares into fee accounts, runs DetailFeeTotal and PackageModel, and only then calls ImportBill. Any exception on that path leaves the loop altogether, because nothing closer to the row catches it.

The outer catch then runs from resultIndex to the end of resultList and writes ex.Message and -2 into every entry. That is right when the input as a whole is unusable. It is wrong when one row has bad fee data, because the entries after that row belong to other bills that nobody has tried to import. The user reads an error about a rate on lines whose rate may be perfectly good.

The fee work has several places that depend on the row's own data. FeeAID, FeeBID and each account's FeePayAID go through casts, feeaccountlist is enumerated without a check, and DetailFeeTotal derives a multiplier from dto.Rate. The comment there already says that a null Rate makes the later .Value calls throw. If Rate is a decimal, as it probably is, a zero Rate with a nonzero calcType fails on the division as well. All of these are faults of one row.

The comment above ImportBill states the intent clearly: each header row is its own bill, and a failure in one row does not stop the rows after it. That can hold for a failure that comes back as a result in res. It does not hold for an exception, so the present code contradicts its own stated rule in precisely the cases where a row's data is worst.

Take two header rows. The first has 2 detail lines, a first fee share of "我方支付", a line fee of 100 and no Rate; the second has 3 detail lines and valid data. The result list holds 5 entries. Today the first row throws inside DetailFeeTotal while resultIndex is 0, so the outer catch marks entries 0 to 4 with the same message and -2, and ImportBill is never called for the second row.

With the new code the same exception is caught inside the loop. Entries 0 and 1 get the message and -2, resultIndex moves to 2, and continue goes on to the second row. That row reaches ImportBill, and entries 2 to 4 describe what happened to it. If the rows are swapped, the good bill is imported first in either version, and only the bad row's 2 entries, at positions 3 and 4, are marked; that order gives the same outcome as now.

I put the fee shares, DetailFeeTotal and PackageModel together in a private method, PrepareBill, and wrap just that call. The order inside it stays as it is, since DetailFeeTotal needs the fee accounts and PackageModel sums their TotalFee afterwards. Keeping the steps in one method makes the protected part easy to see, and avoids burying the fee loop one level deeper in an already long method.

The obvious alternative is to wrap the whole row, ImportBill included. I decide against that. ImportBill receives base.dbContext, which every row shares, and if it throws halfway the context may hold unfinished work or an open transaction. Carrying on with the next bill on such a context could save something nobody intended. How the domain service cleans up would have to be checked first, so an exception from it keeps ending the run through the outer catch.

The mapping also stays outside the inner try. Its CreateMap registrations are the same for every row, so a failure there most probably means a configuration fault that would strike every row alike. Stopping at once and reporting it on everything that remains is the honest answer in that case. PackageModel, on the other hand, goes inside: it only fills the bill in memory, so a failure there leaves nothing half written.

Another option would be to reject a missing Rate during validation. That would give a friendlier text, but it would cover only one of the causes, and the import loop would remain fragile for the casts and the account list. It could also refuse rows that import today, because a null Rate only hurts where the .Value calls are reached. Containing the failure where it happens is both narrower and more complete.

The part that needs most care is resultIndex. The result list has one entry per detail line in flat order, so the inner catch has to advance by exactly item.DetailNum before it continues. If it did not, the next row's outcome would land on the failed row's lines. I set ErrMsg and ReturnID on the existing entries, the same way the outer catch does, so whatever else those entries hold stays as it was for a row that fails this way.

A bill that fails in preparation may already have some fee accounts attached. That does no harm, because the code continues before ImportBill and the half-filled object is never passed on. If the list were shorter than DetailNum requires, the index access in the inner catch would throw in turn and land in the outer catch, which then has no entries left to mark. A null Excellist still fails on Excellist.Count and is still reported on every entry.

Some comments need to follow. With two catches, the note about data of the wrong type should say which one applies, the outer catch should mention rows that failed in preparation, and the remark on a null Rate should say that the failure is recorded against that row alone. The comment above ImportBill becomes exact about returned failures versus exceptions. Nothing changes for the outside: SaveExcelData keeps its signature, and the import type enums that carry the name PriceResponseBillImportProvider with the value 184 are untouched.

A test should use a stub domain service and three header rows with different detail counts, the middle one self-paid with a line fee and a null Rate. It should check that ImportBill is called twice, that only the middle row's entries carry the exception text and -2, and that the third row's entries sit at the right positions. A second case should let the stub throw on the first row and check that every entry is marked and no further bill is tried, which pins down the boundary I keep on purpose.

@@ -5,7 +5,8 @@
  * hold one entry per detail line, in the same flat order. For each row without an error,
  * SaveExcelData maps it, turns fee shares into fee accounts, converts fees in DetailFeeTotal,
  * fills defaults in PackageModel and imports the bill through the domain service. ReturnID 0 marks
- * success and -2 marks failure.
+ * success and -2 marks failure. A row whose fees or defaults cannot be prepared is marked on its
+ * own entries only, and the rows after it are still imported.
  */
 using Galbenia.AutoMappers;
 using Galbenia.Dependency;
@@ -69,7 +70,7 @@
             {
 
                 // If data is not a List of WholeAskResponseIndexModelDto, Excellist is null and
-                // this throws; the catch then marks every result entry with the exception message
+                // this throws; the outer catch marks every result entry with the exception message
                 // and -2.
                 for (int i = 0; i < Excellist.Count; i++)
                 {
@@ -99,42 +100,25 @@
                         ex.CreateMap<WholeAskResponseUserDefineIndexDto, UserDefineBillDetailEntity>();
                         ex.CreateMap<WholeAskResponseUserDefineIndexDto, UserDefineBillIndexEntity>();
                     }));
-                    foreach (var FeeEntity in item.FeeSharelist)
-                    {
-                        // Each fee-share entry becomes one fee account; a null FeePayAID becomes
-                        // 0, and TotalFee copies NTotalFee unchanged.
-                        var add = new FeeAccountEntity()
+                    try
+                    {
+                        PrepareBill(item, bill);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Nothing of this row has reached the domain service yet, so only its own
+                        // DetailNum entries are marked and the rows after it are still imported.
+                        for (int j = 0; j < item.DetailNum; j++)
                         {
-                            FeeAID = (int)FeeEntity.FeeAID,
-                            FeeBID = (int)FeeEntity.FeeBID,
-                            NTotalFee = FeeEntity.NTotalFee,
-                            TotalFee = FeeEntity.NTotalFee,
-                            FeePayAID = (int?)FeeEntity.FeePayAID ?? 0,
-                        };
-
-                        foreach (var account in FeeEntity.feeaccountlist)
-                        {
-                            var st = new FeeMulAccountDetailEntity()
-                            {
-                                FeePayAID = (long)account.FeePayAID,
-                                NTotalInMoney = account.NFeeTotalInMoney,
-                                TotalInMoney = account.NFeeTotalInMoney,
-                            };
-                            add.FeeMulAccountDetails.Add(st);
+                            resultList[resultIndex].ErrMsg = ex.Message;
+                            resultList[resultIndex].ReturnID = -2;
+                            resultIndex++;
                         }
-                        // TotalInMoney sums only the account lines whose FeePayAID equals the
-                        // fee's own FeePayAID; PackageModel later sets these money fields and
-                        // FeePayAID to zero before the import.
-                        add.TotalInMoney = add.FeeMulAccountDetails.Where(a => a.FeePayAID == add.FeePayAID).Sum(t => t.TotalInMoney);
-                        add.NTotalInMoney = add.TotalInMoney;
-                        bill.FeeAccount.Add(add);
-                    }
-                    // The order matters: DetailFeeTotal needs the fee accounts built above, and
-                    // PackageModel then sums their TotalFee into the bill header.
-                    DetailFeeTotal(item, bill);
-                    PackageModel(bill);
-                    // Each header row is imported as its own bill, so a failure in one row does
-                    // not stop the rows after it.
+                        continue;
+                    }
+                    // Each header row is imported as its own bill, so a failure returned for one
+                    // row does not stop the rows after it. An exception thrown here does, because
+                    // all rows share dbContext.
                     var res = domainService.ImportBill(base.dbContext, bill);
                     string errMsg = "导入验证失败!";
                     if (res.IsSuccess())
@@ -165,12 +149,55 @@
                 for (int a = resultIndex; a < resultList.Count; a++)
                 {
                     // Only entries from the current position onward are marked, so rows already
-                    // imported or skipped keep their own results.
+                    // imported, skipped or failed in PrepareBill keep their own results.
                     resultList[a].ErrMsg = ex.Message;
                     resultList[a].ReturnID = -2;
                 }
             }
 
+        }
+
+        /// <summary>
+        /// 生成费用账户并补全单据参数
+        /// </summary>
+        /// <param name="item"></param>
+        /// <param name="bill"></param>
+        private void PrepareBill(WholeAskResponseIndexModelDto item, TelriDor.Web.CoreModules.Core.Sale.PriceResponseBill.Domain.PriceResponseBillEntity bill)
+        {
+            foreach (var FeeEntity in item.FeeSharelist)
+            {
+                // Each fee-share entry becomes one fee account; a null FeePayAID becomes
+                // 0, and TotalFee copies NTotalFee unchanged.
+                var add = new FeeAccountEntity()
+                {
+                    FeeAID = (int)FeeEntity.FeeAID,
+                    FeeBID = (int)FeeEntity.FeeBID,
+                    NTotalFee = FeeEntity.NTotalFee,
+                    TotalFee = FeeEntity.NTotalFee,
+                    FeePayAID = (int?)FeeEntity.FeePayAID ?? 0,
+                };
+
+                foreach (var account in FeeEntity.feeaccountlist)
+                {
+                    var st = new FeeMulAccountDetailEntity()
+                    {
+                        FeePayAID = (long)account.FeePayAID,
+                        NTotalInMoney = account.NFeeTotalInMoney,
+                        TotalInMoney = account.NFeeTotalInMoney,
+                    };
+                    add.FeeMulAccountDetails.Add(st);
+                }
+                // TotalInMoney sums only the account lines whose FeePayAID equals the
+                // fee's own FeePayAID; PackageModel later sets these money fields and
+                // FeePayAID to zero before the import.
+                add.TotalInMoney = add.FeeMulAccountDetails.Where(a => a.FeePayAID == add.FeePayAID).Sum(t => t.TotalInMoney);
+                add.NTotalInMoney = add.TotalInMoney;
+                bill.FeeAccount.Add(add);
+            }
+            // The order matters: DetailFeeTotal needs the fee accounts built above, and
+            // PackageModel then sums their TotalFee into the bill header.
+            DetailFeeTotal(item, bill);
+            PackageModel(bill);
         }
 
         /// <summary>
@@ -399,7 +426,7 @@
             bill.FeeDetails = new List<TelriDor.Web.CoreModules.Core.Sale.PriceResponseBill.Domain.PriceResponseFeeDetailEntity>();
             // calcType 0 uses Rate as the multiplier; otherwise rowIndex is 1 here, so the
             // multiplier is 1/Rate, e.g. Rate 4 gives 0.25. A null Rate makes the later .Value
-            // calls throw, which SaveExcelData's catch records.
+            // calls throw, which SaveExcelData records against this header row alone.
             var exchangeRate = dto.calcType == 0 ? dto.Rate : rowIndex / dto.Rate;
             // Fee detail entries are built only when the first fee share is "我方支付", some line has
             // a fee and at least one fee account exists; every entry is charged to the first fee
